A computer-controlled mouse copes badly when a hide point is not available to it. If its target is taken and nothing else is free, it keeps walking to a place it cannot use and then idles there. Two mice can settle on the same point, and a mouse can free a point that another has since taken. A mouse removed while hiding leaves its point occupied. A mouse with nowhere to hide should stop, keep looking for a limited time, then choose a new object. If it is already hidden, it should stay put. Each point should have one holder, who alone frees it.

The trouble starts in FindHidePos. It assigns the search result to curHidePoint, and if that is null it returns with the state unchanged. The method returns void, so a caller learns of the failure only by inspecting State or curHidePoint afterwards. Three situations lead into it, and the failure means something different in each.

The worst is movingToHide. All the work there sits under a check that curHidePoint is not null. When the periodic test finds the target occupied, near a cat or near an incident, it calls FindHidePos and returns. If the search comes back empty, curHidePoint is now null and the state is still movingToHide, so every later frame skips the whole block. Nothing cancels the path either, so the mouse probably walks on to the rejected point and stands there. What rescues it is probably the 30-second ChangeBack timer set at the transformation.

Take a mouse that transforms at time 100 and whose target is taken at 104, with every other point in use. Under the present lines curHidePoint becomes null at the next check, and no further search happens even if a point frees up at 105. It sits out the time until about 130. Under the new lines it stops at 104, searches again at intervals of mouseRes, and heads for the point freed at 105 shortly afterwards.

After a transformation the failure looks different. The comment there says it outright: the state stays movingToChange, canChange is already false, and the next frame sends the mouse to start. So a freshly disguised mouse sets off for another object without ever asking for a hide point again, although the next transformation is only allowed after 8 seconds. Waiting beside the object is the more sensible answer, and it is the same answer movingToHide needs.

I want one wait for both cases. The obvious way to model it is a new MouseState value, but that enum is not declared in this class and other code may well switch on it. The combination of movingToHide with a null curHidePoint already exists and currently means a dead end, so I give it a meaning: no point is free and the mouse is waiting. The field gets a comment saying so, because the convention is easy to miss.

The wait must end. I choose 8 seconds because the same figure is passed to the EnableChange timer. A wait that begins at the transformation, or later, therefore gives up no sooner than the cooldown should be over, and the mouse can transform when it reaches its next object. A shorter limit would send it to objects it cannot yet use. Before giving up, each attempt still searches first, so a point that frees up at the last moment is taken.

A cat close by should cut the wait short. A disguised mouse that stands still with a cat beside it and no destination gains nothing from the remaining seconds, and returning to start makes it pick somewhere else. IsVisible already answers the question of cat proximity and HidedMotion uses it the same way, so I reuse it. The check comes after the search, which means an available hide point still wins over running to another object.

When the mouse is already hidden, failure to find another point must not turn into waiting, because it holds a perfectly good one. At present the move choice calls FindHidePos, keeps the old point when the state has not changed, and logs that it is changing place regardless. It leaves startHideT alone, so the hidden state probably rolls again on the very next frame, with another search each time the roll says move. I treat the failure as a decision to stay: startHideT moves forward by act_wait_time, and the log message is the staying one.

With escape_stay 30 and escape_move 40, a roll of 50 with a cat near means move. If no other point is free and act_wait_time is 25, startHideT stays at 200 today; afterwards it becomes 225. The cost is that such a mouse no longer falls quickly into a transform roll after a failed move. I accept that, since the configured weights should decide once per motion and not once per frame. Both the cat-near and the no-cat branches need this, so they share one method and the two copies cannot drift apart.

Ownership is the second half of the problem. On start, the mouse clears IsOccupy and the hide object on lastHidePoint but keeps the reference. The next pass through start clears the same point again. Suppose mouse A leaves point P, mouse B then hides in P, and a cat makes A drop its chosen object and restart: A marks P free while B is sitting in it. HidedMotion does set lastHidePoint to null after freeing, so the start branch is simply inconsistent. One release method that always clears the reference settles it, and a second call then does nothing.

Two mice can also claim one point on arrival. Occupancy is only tested when more than mouseRes has passed since otherRes, while the distance test runs every frame. With mouseRes at 0.2, if B last checked at 10.00, A occupies the point at 10.05 and B comes within hideDis at 10.10, then 0.10 is not greater than 0.2 and B goes straight into the arrival block. I therefore test IsOccupy at the moment of arrival as well. A mouse should not trip over its own claim there, because the search probably skips occupied points and the old one is released once the move begins.

UnInit removes the two timers but says nothing about the hide point, so a mouse taken away while hiding leaves it occupied for good. Releasing it there is the natural counterpart. If the level is being torn down, the point may already be destroyed; HidePoint is probably a Unity component, in which case the null comparison covers that, but it is worth checking once in a scene unload.

Nothing public needs to change. GameCarbonManager constructs the component with a level id and Scene5SnowCar calls ChangeBack(null), and both keep the same signatures. FindHidePos is private to the class, so returning a bool affects only the calls here. The outcomes when a free point does exist remain the same: the mouse walks to it, the state becomes movingToHide, and the old point is released only after a new one is found.

Tests should pin down the contended cases. With every point occupied, a transformed mouse should stand still, take a point freed after 3 seconds, and return to start once 8 seconds pass without one, or sooner when a cat comes near. A hidden mouse that rolls a move with nothing free should keep its point occupied and have startHideT advanced exactly once. Two mice arriving within the same mouseRes interval should end with one hidden and the other searching. Finally, a mouse that restarts twice must not free a point someone else has taken in between, and UnInit on a hidden mouse must leave its point free.

@@ -45,8 +45,16 @@
     Transform curHideT;
 
 
+    /// <summary>
+    /// Null during movingToHide means that no point is free and the mouse is waiting for one.
+    /// </summary>
     HidePoint curHidePoint;   //正在去往HidePoint
+    /// <summary>
+    /// The point this mouse occupies; null when it holds none.
+    /// </summary>
     HidePoint lastHidePoint;  //上一个HidePoint
+    float noPointWaitT = 8;   //没有可用HidePoint时的最长等待时间
+    float noPointT;           //开始等待HidePoint的时间
 
     MouseState _state;
     public MouseState State
@@ -126,6 +134,8 @@
         // uninitialised.
         Foundation.Facade.g_timer.RemoveTimeout(ChangeBack);
         Foundation.Facade.g_timer.RemoveTimeout(EnableChange);
+        // A mouse removed while hiding would otherwise leave its point occupied for good.
+        ReleaseHidePoint();
     }
     void MouseResponse()
     {
@@ -186,11 +196,7 @@
             }
             MoveToPoint(hideTarget.transform.position);
             // Frees the hide point that was used before, so other mice can take it.
-            if (lastHidePoint != null)
-            {
-                lastHidePoint.IsOccupy = false;
-                lastHidePoint.setHideObject(null);
-            }
+            ReleaseHidePoint();
             State = MouseState.movingToChange;
             Debug.Log(State.ToString() + hideTarget.transform.position);
         }
@@ -221,12 +227,12 @@
                     canChange = false;
                     m_unit.ShowName(false);
                     hideCom.ChangeTransform(hideTarget);
-                    // Reverts after 30 seconds and allows the next transformation after 8. If
-                    // FindHidePos finds no point, the state stays movingToChange, canChange is now
-                    // false, and the next frame sends the mouse to start.
+                    // Reverts after 30 seconds and allows the next transformation after 8. If no
+                    // hide point is free, the mouse waits beside the object for one; see
+                    // WaitForHidePoint.
                     Foundation.Facade.g_timer.SetTimeout(30, ChangeBack);
                     Foundation.Facade.g_timer.SetTimeout(8, EnableChange);
-                    FindHidePos();
+                    GoToHidePoint();
                 }
                 else
                 {
@@ -236,7 +242,11 @@
         }
         else if (state == MouseState.movingToHide)
         {
-            if (curHidePoint != null)
+            if (curHidePoint == null)
+            {
+                WaitForHidePoint();
+            }
+            else
             {
                 if (Time.time - otherRes > mouseRes)
                 {
@@ -245,12 +255,17 @@
                     // cat is near it, or an incident is near it.
                     if (curHidePoint.IsOccupy || curHidePoint.IsVisible() || !curHidePoint.canHide())
                     {
-                        FindHidePos();
+                        GoToHidePoint();
                         return;
                     }
                 }
                 float hideD = Vector3.Distance(m_unit.transform.position, curHidePoint.transform.position);
-                if (hideD < hideDis)
+                if (hideD < hideDis && curHidePoint.IsOccupy)
+                {
+                    // Another mouse got here after the last periodic check.
+                    GoToHidePoint();
+                }
+                else if (hideD < hideDis)
                 {
                     // On arrival the point is marked occupied, the mouse snaps to its position and
                     // rotation, and the point is kept as lastHidePoint so it can be freed later.
@@ -305,17 +320,88 @@
     }
 
 
-    void FindHidePos()
+    /// <summary>
+    /// Heads for the nearest free hide point. With no free point it returns false and leaves the
+    /// state unchanged.
+    /// </summary>
+    bool FindHidePos()
     {
         curHidePoint = FindHidePoint();
-        // With no free point the state is left unchanged.
         if (curHidePoint == null)
         {
-            return;
+            return false;
         }
         MoveToPoint(curHidePoint.transform.position);
         State = MouseState.movingToHide;
         Debug.Log(State);
+        return true;
+    }
+
+    /// <summary>
+    /// Heads for a free hide point, or stops and starts waiting when there is none.
+    /// </summary>
+    void GoToHidePoint()
+    {
+        if (FindHidePos())
+        {
+            return;
+        }
+        // Drops any path to a point that can no longer be used.
+        m_unit.getGameView().PathfindingComp.ReachedEndOfPath();
+        noPointT = Time.time;
+        State = MouseState.movingToHide;
+    }
+
+    /// <summary>
+    /// Searches again every mouseRes seconds. A cat nearby or noPointWaitT seconds without a free
+    /// point send the mouse to start to choose a new object.
+    /// </summary>
+    void WaitForHidePoint()
+    {
+        if (Time.time - otherRes <= mouseRes)
+        {
+            return;
+        }
+        otherRes = Time.time;
+        if (FindHidePos())
+        {
+            return;
+        }
+        if (IsVisible() || Time.time - noPointT > noPointWaitT)
+        {
+            State = MouseState.start;
+        }
+    }
+
+    /// <summary>
+    /// Frees the held point once and forgets it, so a point taken by another mouse is never freed.
+    /// </summary>
+    void ReleaseHidePoint()
+    {
+        if (lastHidePoint != null)
+        {
+            lastHidePoint.IsOccupy = false;
+            lastHidePoint.setHideObject(null);
+            lastHidePoint = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves a hidden mouse to another point. With no other point free it keeps its own and stays
+    /// longer.
+    /// </summary>
+    void ChangeHidePoint()
+    {
+        if (FindHidePos())
+        {
+            ReleaseHidePoint();
+            Debug.Log("换个地方躲着");
+        }
+        else
+        {
+            startHideT += mouseConfig.act_wait_time;
+            Debug.Log("继续躲着");
+        }
     }
 
     void HidedMotion()
@@ -333,16 +419,7 @@
             }
             else if (index <= mouseConfig.escape_stay + mouseConfig.escape_move && index > mouseConfig.escape_stay)
             {
-                FindHidePos();
-                // The old point is freed only if a new point was actually found, which the state
-                // change to movingToHide shows.
-                if (State == MouseState.movingToHide && lastHidePoint != null)
-                {
-                    lastHidePoint.IsOccupy = false;
-                    lastHidePoint.setHideObject(null);
-                    lastHidePoint = null;
-                }
-                Debug.Log("换个地方躲着");
+                ChangeHidePoint();
             }
             else
             {
@@ -359,14 +436,7 @@
             }
             else if (index <= mouseConfig.hide_act_stay + mouseConfig.hide_act_move && index > mouseConfig.hide_act_stay)
             {
-                FindHidePos();
-                if (State == MouseState.movingToHide && lastHidePoint != null)
-                {
-                    lastHidePoint.IsOccupy = false;
-                    lastHidePoint.setHideObject(null);
-                    lastHidePoint = null;
-                }
-                Debug.Log("换个地方躲着");
+                ChangeHidePoint();
             }
             else
             {
